The tests for the rdpapp session and recording folders only ever drop a single file before the agent starts. Nothing checks files that show up while the agent is already running, a session file that is already ended when first seen, several recordings at once, or that a session still inside the age limit is left alone. Nothing checks either that a file is reported or uploaded exactly as often as intended. These are the cases where a watcher most easily breaks, so they should be covered, and the existing checks should pin the counts.

Two tests cover the sessions folder today. ReportsASessionFileWhenItAppearsAndChangesAndDeletesItOnceEnded writes s1.json before agent.Start(), waits for Reports(agent, "s1") == 1, then rewrites the file with an end and waits for it to go. SessionsSeenUnchangedAreNotResentRefusedAreKeptAndOldOnesEnded puts current.json, old.json and refused.json in place, again before start. UploadsEachRecordingAndDeletesIt writes one s9.webm before start and checks the upload. In every case the file is there when the agent starts, so a watcher that only picks up files present at startup would pass all three. The "appears" in the first test's name is only half tested.

The counts are also loose in places. After the second report of s1 the test checks that a line with the new end exists in agent.Received, but not that s1 was reported exactly twice. A third, duplicate report would pass. The sibling test already pins Reports(agent, "old") to 2 for the same kind of flow. For recordings, Assert.Contains on "recording ?sessionId=s9&agentId=7" passes just as well if the file is uploaded twice before it is deleted.

I want the new cases to share one purpose: how the agent treats files that rdpapp drops into its folders. So I first pull the two folder paths into small helpers, Sessions(agent) and Recordings(agent), next to the other static helpers. I also add Uploads(agent, id), which counts recording lines the way Reports counts sessiondetails lines. Its pattern is ^recording \?sessionId= followed by the id and then &, with RegexOptions.Multiline, like Reports. The & matters: without it, counting s1 would also count s10 and s11. The three existing tests that build those paths by hand switch to the helpers. They build the same path, so nothing in them changes meaning.

I sharpen two existing tests. The s1 test gets Assert.Equal(2, Reports(agent, "s1")) after its last Contains. The recording test gets Assert.Equal(1, Uploads(agent, "s9")). Neither drops or weakens a check. The s1 test pins a count that its own comments already promise: "reported once when it first appears", then "reported again".

The first new test covers sessions that appear at run time. I start the agent on an empty folder and wait for HasNewSession. The test has no direct signal that the watcher runs, but the agent has at least finished its start-up work once it has written a new repeater id. HasNewSession is already used that way with a 15 second bound. Then I create the folder and write s2.json with end 0, and wait up to 45 seconds, the bound the other session tests use, for Reports(agent, "s2") == 1. That proves the file was picked up after start. s2.json must still exist afterwards, since an open session is not deleted.

In the same test I add a second file, s3.json, which already carries an end when the agent first sees it. Today nothing covers this. Only the path where the end arrives later is tested. The agent has to report it with that end and delete it. I wait for the file to vanish, then match "sessionId":"s3".*"end": followed by start + 1000 in agent.Received. That follows the Assert.Matches style the old-session test already uses. It works because the Session helper writes sessionId before start and end on one line.

I deliberately do not assert an exact count for s3. For a file that is new and already ended at once, one report with the end is the contract I can justify. Whether the agent treats that as one or two sends is a detail I would rather not freeze. The match that matters is that the ended form reached the server and the file is gone.

The second new test is the age boundary. The existing test puts old.json at 91 minutes and expects it to be ended. It never shows that a younger open session survives, so an agent that ended every open session at startup would pass. I write recent.json at now - 89 * 60 * 1000 and old.json at now - 91 * 60 * 1000, both with end 0. The limit is probably 90 minutes, given the 91-minute comment, so 89 sits just inside it. I wait until recent has been reported once and old.json is gone. That gives a relative ordering rather than a sleep: by the time the old one has been handled, the recent one has had the same pass.

Then recent.json must still exist and Reports(agent, "recent") must be exactly 1. Assert.DoesNotMatch on "sessionId":"recent".*"end":[1-9] checks that no ended form of it was ever sent. That check matters because the end-setting path could send an end without deleting the file. The file check alone would miss that.

Here is an example with now = 1,700,000,000,000. old starts at 1,699,994,540,000 and recent at 1,699,994,660,000. Under the present tests only the first is written, and the test passes whether or not the agent also ends a session 89 minutes old. With the new test, an agent that ends the recent one fails in two ways: the file check fails, and a line with "sessionId":"recent" and an end such as 1,700,000,000,500 matches the pattern.

The last new test covers recordings at run time and several at once. The existing test's name says "Each" but only one file ever exists. After the agent is up, I write s10.webm and s11.webm with different contents. I wait up to 45 seconds until Directory.EnumerateFiles(dir) is empty, then compare each upload under agent.Folder/server/recordings with what I wrote. Uploads(agent, "s10") and Uploads(agent, "s11") must each be 1. The different contents catch mixed-up uploads, for example one file's bytes sent under the other's id.

I considered putting the run-time file into the existing upload test, after its pre-start file. Keeping the existing test as it is keeps its failure message focused on the startup path, and a separate test says clearly which path broke. For the same reason I keep the sessions boundary apart from SessionsSeenUnchanged rather than adding recent.json to it. That test already waits on three mssa and on killing them, and another condition would blur what it checks.

Edge cases are mostly about timing. I create the folders only after start in the run-time tests, so the agent must cope with the folder appearing late. That is realistic, since rdpapp creates it. Each file is written with one WriteAllText of a short string, so a partly written file is unlikely to be read. Every wait has a bound in line with the file's other waits, and no new import is needed: Directory, Path, Regex and the LINQ Any are already in use.

@@ -39,6 +39,15 @@
 
         static int Reports(Agent agent, string id) => Regex.Matches(agent.Received, "^sessiondetails .*\"sessionId\":\"" + id + "\"", RegexOptions.Multiline).Count;
 
+        /// <summary>
+        /// The '&amp;' keeps s1 from also counting s10 or s11.
+        /// </summary>
+        static int Uploads(Agent agent, string id) => Regex.Matches(agent.Received, "^recording \\?sessionId=" + id + "&", RegexOptions.Multiline).Count;
+
+        static string Sessions(Agent agent) => Path.Combine(agent.Dir, "rdpapp", "sessions");
+
+        static string Recordings(Agent agent) => Path.Combine(agent.Dir, "rdpapp", "recordings");
+
         [Fact]
         public void ChangedSettingsStartANewSession()
         {
@@ -85,7 +94,7 @@
         {
             using (var agent = new Agent(Agent.WebRtc()))
             {
-                string file = Path.Combine(agent.Dir, "rdpapp", "sessions", "s1.json");
+                string file = Path.Combine(Sessions(agent), "s1.json");
                 long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, Session("s1", start, 0));
@@ -98,6 +107,31 @@
                 // Once end is set, the file is reported again and then deleted.
                 Assert.True(Programs.WaitFor(() => !File.Exists(file), 45));
                 Assert.Contains("\"start\":" + start + ",\"end\":" + (start + 5000), agent.Received);
+                // Once when it appeared and once when it ended, never more.
+                Assert.Equal(2, Reports(agent, "s1"));
+            }
+        }
+
+        [Fact]
+        public void ReportsSessionFilesThatAppearWhileRunning()
+        {
+            using (var agent = new Agent(Agent.WebRtc()))
+            {
+                string dir = Sessions(agent);
+                long start = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                agent.Start();
+                Assert.True(Programs.WaitFor(() => HasNewSession(agent), 15));
+
+                // The folder and the file only appear after the agent is up.
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "s2.json"), Session("s2", start, 0));
+                Assert.True(Programs.WaitFor(() => Reports(agent, "s2") == 1, 45));
+                Assert.True(File.Exists(Path.Combine(dir, "s2.json")));
+
+                // Already ended when first seen, this session is reported with its end and deleted.
+                File.WriteAllText(Path.Combine(dir, "s3.json"), Session("s3", start, start + 1000));
+                Assert.True(Programs.WaitFor(() => !File.Exists(Path.Combine(dir, "s3.json")), 45));
+                Assert.Matches("\"sessionId\":\"s3\".*\"end\":" + (start + 1000), agent.Received);
             }
         }
 
@@ -106,7 +140,7 @@
         {
             using (var agent = new Agent(Agent.WebRtc()))
             {
-                string dir = Path.Combine(agent.Dir, "rdpapp", "sessions");
+                string dir = Sessions(agent);
                 long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "current.json"), Session("current", now, 0));
@@ -131,11 +165,31 @@
         }
 
         [Fact]
+        public void OnlySessionsPastTheLimitAreEnded()
+        {
+            using (var agent = new Agent(Agent.WebRtc()))
+            {
+                string dir = Sessions(agent);
+                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                Directory.CreateDirectory(dir);
+                // Started 89 minutes ago, this session is still within the limit and must be left alone.
+                File.WriteAllText(Path.Combine(dir, "recent.json"), Session("recent", now - 89 * 60 * 1000, 0));
+                File.WriteAllText(Path.Combine(dir, "old.json"), Session("old", now - 91 * 60 * 1000, 0));
+                agent.Start();
+                // By the time the old session is ended, the recent one has had the same pass.
+                Assert.True(Programs.WaitFor(() => Reports(agent, "recent") == 1 && !File.Exists(Path.Combine(dir, "old.json")), 45));
+                Assert.True(File.Exists(Path.Combine(dir, "recent.json")));
+                Assert.Equal(1, Reports(agent, "recent"));
+                Assert.DoesNotMatch("\"sessionId\":\"recent\".*\"end\":[1-9]", agent.Received);
+            }
+        }
+
+        [Fact]
         public void UploadsEachRecordingAndDeletesIt()
         {
             using (var agent = new Agent(Agent.WebRtc()))
             {
-                string file = Path.Combine(agent.Dir, "rdpapp", "recordings", "s9.webm");
+                string file = Path.Combine(Recordings(agent), "s9.webm");
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, "recorded video");
                 agent.Start();
@@ -143,6 +197,28 @@
                 Assert.Equal("recorded video", File.ReadAllText(Path.Combine(agent.Folder, "server", "recordings", "s9")));
                 // The session id is the file name without its extension.
                 Assert.Contains("recording ?sessionId=s9&agentId=7", agent.Received);
+                Assert.Equal(1, Uploads(agent, "s9"));
+            }
+        }
+
+        [Fact]
+        public void UploadsRecordingsThatAppearWhileRunning()
+        {
+            using (var agent = new Agent(Agent.WebRtc()))
+            {
+                string dir = Recordings(agent);
+                agent.Start();
+                Assert.True(Programs.WaitFor(() => HasNewSession(agent), 15));
+
+                // Two recordings at once, each with its own content so a mix-up shows.
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "s10.webm"), "first video");
+                File.WriteAllText(Path.Combine(dir, "s11.webm"), "second video");
+                Assert.True(Programs.WaitFor(() => !Directory.EnumerateFiles(dir).Any(), 45));
+                Assert.Equal("first video", File.ReadAllText(Path.Combine(agent.Folder, "server", "recordings", "s10")));
+                Assert.Equal("second video", File.ReadAllText(Path.Combine(agent.Folder, "server", "recordings", "s11")));
+                Assert.Equal(1, Uploads(agent, "s10"));
+                Assert.Equal(1, Uploads(agent, "s11"));
             }
         }
 
